The menu backdrop is chosen once, when the background controller wakes up, from the world unlock flags. If a world is unlocked while the menu stays open, the old scenery remains until the menu is loaded again, so the player gets no visual sign of the progress just made.

Other menu code should be able to call `RefreshBackground()` on the controller to bring the backdrop in line with the current flags. It should leave exactly one backdrop with its matching lightmap, do nothing when the pick is unchanged, and report whether it swapped. The backdrop shown at startup must stay as it is today.

The backdrop is a pure function of four saved flags, but it is evaluated only in `Awake`. That method reads the flags for worlds 5 down to 2, stores the result in `backgroundType`, and then runs `InstantiateTerrain` and `LoadLightmap` with it. Nothing here offers a second evaluation. A flag that changes later in the same menu session therefore has no effect on the scenery, and `backgroundType` goes stale without anything noticing.

There are two obstacles to simply running the same steps again. The choice of type is written inline in `Awake`, so it cannot be repeated without repeating the position setup around it. The other is that each branch of `InstantiateTerrain` puts the new object in a local called `terrain` and forgets it once the position is set. A second call would place another backdrop beside the first, with no handle left to remove the old one. So the pick needs its own method, and the instance needs to be remembered.

Take a player with only world 2 unlocked. `Awake` picks type 2 and the desert prefab appears at `canyon_bg_position`. If `unlockWorld3` then becomes 1, the present code keeps the desert for as long as the menu lives. With the new method, a call to `RefreshBackground` picks 3, creates the ranch prefab at `ranch_bg_position`, installs the ranch lightmap, destroys the desert object and returns true. A second call straight afterwards picks 3 again, finds it equal to `backgroundType` and returns false without touching the scene.

World 5 deserves a closer look, because it maps to type 1, the same woodland as having nothing unlocked. A player going from world 4 to world 5 moves from type 4 to type 1, so a refresh swaps the mountain for the woods, which is what a fresh load of the menu gives as well. If `unlockWorld5` is set while the woodland is already up, the pick stays 1 and the method returns false even though a flag has changed. That is right: the return value speaks of the scenery, not of the flags. I leave the mapping itself alone, since the existing comment presents it as known behaviour.

I considered polling the flags in `Update`, which would need no caller at all. It would read preferences every frame for something that changes a handful of times in the life of a save, and the swap could land in the middle of some other menu animation. The code that sets an unlock flag knows exactly when it did so, so an explicit call is cheaper and more predictable. Passing a type in from outside is the other option, but then callers would have to know the numbering and could show a backdrop that disagrees with the flags.

Order matters inside the swap. I create the new backdrop first and destroy the old one last, holding the old one in a local because `InstantiateTerrain` overwrites the field. If a prefab cannot be loaded, the exception comes before the field, the lightmap or `backgroundType` has changed, so the menu keeps a complete old backdrop. `Destroy` is deferred by Unity, so both objects exist briefly; called from an `Update`, the old one is gone before that frame is drawn.

The lightmap step needs no new logic. It builds a fresh one-entry array each time, and its comment already says that assigning it replaces everything the scene had. Running it again therefore drops the previous backdrop's entry, which I want stated there because the refresh now depends on it. The header comment also has to change, as it speaks of `Awake` as the only place that drives the two steps.

The main menu adds this component to an object named "Menu Background" with `AddComponent` and does not keep the result. That keeps working untouched, and later code can fetch the component from that object. The component must have woken before a refresh, because the positions are filled in by `Awake`; on an active object that happens during `AddComponent`.

A test should pin down startup for each flag combination, then a refresh from type 2 to 3 that returns true and leaves a single backdrop once the frame has ended. It should also cover an unchanged pick returning false with the same instance still in place, and the move from world 4 to world 5 ending on the woodland.

@@ -1,8 +1,9 @@
 /*
  * Picks the menu backdrop from the furthest unlocked world, checking Prime31.P31Prefs flags from
  * world 5 down to world 2. It then instantiates the matching background prefab from Resources at a
- * fixed position and installs that backdrop's far lightmap. Awake passes the same type to both
- * steps, so prefab and lightmap match.
+ * fixed position and installs that backdrop's far lightmap. Awake does this once, and
+ * RefreshBackground repeats it when a later unlock changes the pick. Both pass the same type to
+ * the two steps, so prefab and lightmap match.
  */
 using UnityEngine;
 using Prime31;
@@ -10,6 +11,7 @@
 public class menu_background_controller : MonoBehaviour {
 
 	private int backgroundType;
+	private GameObject terrain;
 	private Vector3 woods_bg_position;
 	private Vector3 canyon_bg_position;
 	private Vector3 ranch_bg_position;
@@ -21,43 +23,64 @@
 		ranch_bg_position = new Vector3(432.4748f, -120.58f, 212.4802f);
 		peak_bg_position = new Vector3(-255.949f, -4.75f, 232.672f);
 		
-		// Unlocking world 5 gives type 1, the same woodland backdrop as having nothing unlocked;
-		// world 6 is not checked.
-		if (P31Prefs.getInt("unlockWorld5") == 1) {
-			backgroundType = 1;
-		} else if (P31Prefs.getInt("unlockWorld4") == 1) {
-			backgroundType = 4;
-		} else if (P31Prefs.getInt("unlockWorld3") == 1) {
-			backgroundType = 3;
-		} else if (P31Prefs.getInt("unlockWorld2") == 1) {
-			backgroundType = 2;
-		} else {
-			backgroundType = 1;
-		}
-		
+		backgroundType = PickBackgroundType ();
 		InstantiateTerrain (backgroundType);
 		LoadLightmap (backgroundType);
 	}
 	
+	// Call after an unlock flag changes while the menu is open. Returns true if the backdrop was
+	// swapped, false if the current one is still the right pick.
+	public bool RefreshBackground () {
+		int type = PickBackgroundType ();
+		if (type == backgroundType) {
+			return false;
+		}
+		
+		// The old backdrop goes last, so it stays in place if the new prefab fails to load.
+		GameObject previousTerrain = terrain;
+		InstantiateTerrain (type);
+		LoadLightmap (type);
+		backgroundType = type;
+		Destroy(previousTerrain);
+		return true;
+	}
+	
+	int PickBackgroundType () {
+		// Unlocking world 5 gives type 1, the same woodland backdrop as having nothing unlocked;
+		// world 6 is not checked.
+		if (P31Prefs.getInt("unlockWorld5") == 1) {
+			return 1;
+		} else if (P31Prefs.getInt("unlockWorld4") == 1) {
+			return 4;
+		} else if (P31Prefs.getInt("unlockWorld3") == 1) {
+			return 3;
+		} else if (P31Prefs.getInt("unlockWorld2") == 1) {
+			return 2;
+		} else {
+			return 1;
+		}
+	}
+	
 	void InstantiateTerrain (int type) {
 		if (type == 1) {
-			GameObject terrain = (GameObject) Instantiate(Resources.Load("1. Woodland Background"));
+			terrain = (GameObject) Instantiate(Resources.Load("1. Woodland Background"));
 			terrain.transform.position = woods_bg_position;
 		} else if (type == 2) {
-			GameObject terrain = (GameObject) Instantiate(Resources.Load("1. Desert Background"));
+			terrain = (GameObject) Instantiate(Resources.Load("1. Desert Background"));
 			terrain.transform.position = canyon_bg_position;
 		} else if (type == 3) {
-			GameObject terrain = (GameObject) Instantiate(Resources.Load("1. Ranch Background"));
+			terrain = (GameObject) Instantiate(Resources.Load("1. Ranch Background"));
 			terrain.transform.position = ranch_bg_position;
 		} else if (type == 4) {
-			GameObject terrain = (GameObject) Instantiate(Resources.Load("1. Mountain Background"));
+			terrain = (GameObject) Instantiate(Resources.Load("1. Mountain Background"));
 			terrain.transform.position = peak_bg_position;
 		}
 	}
 	
 	void LoadLightmap (int type) {
 		// Assigning a one-entry array replaces every lightmap the scene had, leaving only index 0;
-		// a type outside 1 to 4 leaves lightmapFar unset.
+		// a type outside 1 to 4 leaves lightmapFar unset. RefreshBackground relies on this to drop
+		// the previous backdrop's lightmap.
 		LightmapData[] lightMapData = new LightmapData[1];
         lightMapData[0] = new LightmapData();
 		if (type == 1) {
